Picking roles for a user means scrolling through one flat list of every application role and shared role in the repository, with no way to narrow it. On a repository with many applications this is slow, and it is easy to tick the wrong entry among similar names. Let the user type part of a name above the list and see only the roles whose displayed name contains it, ignoring case. Narrowing must never lose or alter a choice already made, and Escape in a non-empty filter should clear it. With nothing typed, the same roles appear in the same order as today.

The control builds one CheckedListBox, hooks its ItemCheck event and adds it as the only child. Everything the user can do happens inside that list. Each role goes in under its full name, which is the application name, a dot and the role name, or a hash sign and the name for a shared role. That naming keeps equal role names apart, but it also means a long list has many entries that look alike, and nothing helps the user reach the right one except scrolling.

A text filter suits this better than grouping by application or sorting differently. The displayed text already contains both the application and the role, so a single substring test covers both ways of searching. Typing "sales." narrows to one application, typing "admin" finds that role in every application, and typing "#" brings up the shared roles. Sorting would change an order that users may already know, and a tree would mean replacing the CheckedListBox and its event handling.

The main risk is the check marks. Once an item leaves a CheckedListBox, its checked state goes with it, so a filter that hides items must be able to restore them correctly. The loop that fills the list already computes the state from data rather than from the control: a role starts as checked if its key is in lstSelectedRolesForUser, and a pending entry in the matching grant or revoke dictionary overrides that. I can move this decision into a small method, IsSelected, and use it each time the list is shown. No second store of check marks is needed.

The simplest route would be to call FillRoles again on every keystroke. I don't want that, because FillRoles asks Runtime.Roles for the roles and calls GetApplication for each application role, which probably reaches the repository. Typing five letters would repeat all of it five times. Instead, FillRoles puts the finished RoleItem objects in a roleItems list, and a separate ShowRoles method copies the matching ones into the CheckedListBox. Typing then only touches memory.

Adding an item as checked can raise ItemCheck, and the filling flag exists so that the handler can tell this apart from a click. FillRoles already sets the flag around its work, so ShowRoles can run inside that same try block. The text handler has to set the flag itself, and clear it in a finally block. Without it, typing in the filter would risk recording a grant for every role that the user already holds. I also wrap the refill in BeginUpdate and EndUpdate, so the list does not flicker while someone types.

Take four roles in this order: "Sales.Admin", "Sales.Reader", "Stock.Admin" and "#Auditor", with only "Sales.Reader" held by the user. Today all four are always shown, with the second one checked. With the new code and an empty filter the result is the same, because IndexOf with an empty string gives 0 and every item matches. Typing "admin" leaves "Sales.Admin" and "Stock.Admin", both unchecked.

Now the user checks "Stock.Admin" and changes the filter to "aud". Only "#Auditor" is shown, but the grant for "Stock.Admin" is already in lstApplicationRolesToGrantRevoke. When the filter is cleared, IsSelected finds that pending entry with the status Granted and the role comes back checked, next to "Sales.Reader". Unchecking "Sales.Reader" works the same way in reverse: its key stays in lstSelectedRolesForUser, but the pending Revoked entry wins and it comes back unchecked.

The filter text is trimmed before matching, so a stray space at either end does not empty the list. Spaces inside the text still count, because role names may contain them. The comparison uses the current culture and ignores case, which is what a person typing a displayed name expects. If nothing matches, the list is simply empty, and the filter text above it explains why.

Escape needs some care. In a dialog it normally goes to the cancel button, so a user who presses it to drop the filter could lose the whole form. I handle it in ProcessCmdKey, which sees the key before the dialog does, and only when the filter box has the focus and contains something. In every other case the key goes to the base class, so Escape in an empty filter or in the list is passed on as usual.

For layout, WinForms docks the children starting from the one added last. The list fills what is left, so it stays the first one added, followed by the text box and then a label, both docked to the top. By default that order would also put the list ahead of the filter for the Tab key, so I set the TabIndex values explicitly to follow the screen from top to bottom. The list gives up the height of two short rows, and the filter becomes a new tab stop before it.

The forms that host this control set Runtime and UserID and read or assign objVGUserRoles. None of those members changes, so they need no adjustment. The grants and revocations a form reads back cover hidden roles too, since they come from the recorded changes and not from the visible items. One small difference arises on failure: if GetApplication throws partway through, the list stays empty at that moment, where today it holds the roles added so far.

Tests should pin down that an empty filter gives the full list in the same order, that matching ignores case and covers both the application and the role part, and that typing alone leaves both change dictionaries untouched. The most valuable one checks a role, filters it out, clears the filter and expects it to be still checked, with a matching case for a revoked role. Escape deserves a check by hand in a form with a cancel button, once with text in the filter and once without.

@@ -9,11 +9,15 @@
     /// Lists the roles of the repository (application roles, then shared roles) with a check box
     /// each. The roles checked when objVGUserRoles is assigned are the user's; checking or
     /// unchecking a role records it as granted or revoked in objVGUserRoles, keyed like
-    /// lstSelectedRolesForUser (application id then role id).
+    /// lstSelectedRolesForUser (application id then role id). The text typed above the list narrows
+    /// it to the roles whose full name contains it; a role left out keeps its state.
     /// </summary>
     internal class UserRolesSelectionUserControl : UserControl
     {
         private readonly CheckedListBox rolesCheckedListBox;
+        private readonly TextBox filterTextBox;
+        // Every role loaded from the repository, in display order, whether the filter shows it or not.
+        private readonly List<RoleItem> roleItems = new List<RoleItem>();
         private VGUserRoles userRoles = new VGUserRoles();
         private bool filling;
 
@@ -21,7 +25,15 @@
         {
             rolesCheckedListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             rolesCheckedListBox.ItemCheck += rolesCheckedListBox_ItemCheck;
+            rolesCheckedListBox.TabIndex = 2;
+            filterTextBox = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            Label filterLabel = new Label { Dock = DockStyle.Top, AutoSize = true, TabIndex = 0, Text = "Show roles containing:" };
+            // Docking starts from the control added last: the label, the filter, then the list in
+            // the space that is left.
             Controls.Add(rolesCheckedListBox);
+            Controls.Add(filterTextBox);
+            Controls.Add(filterLabel);
         }
 
         internal VGSecurityRuntime Runtime { get; set; }
@@ -65,6 +77,7 @@
             try
             {
                 rolesCheckedListBox.Items.Clear();
+                roleItems.Clear();
                 List<VGRole> roles = new List<VGRole>();
                 foreach (VGRole role in Runtime.Roles.GetAllRolesAsCollection())
                 {
@@ -79,18 +92,63 @@
                 }
                 foreach (VGRole role in roles)
                 {
-                    bool selected = userRoles.lstSelectedRolesForUser.ContainsKey(KeyOf(role));
-                    RoleEntity pending;
-                    Dictionary<string, RoleEntity> changes = role.IsSharedRole ? userRoles.lstSharedRolesToGrantRevoke : userRoles.lstApplicationRolesToGrantRevoke;
-                    if (changes.TryGetValue(KeyOf(role), out pending))
-                    {
-                        selected = pending.objRoleStatus == RoleStatus.Granted;
-                    }
-                    rolesCheckedListBox.Items.Add(new RoleItem(role, role.IsSharedRole ? "#" + role.Name.TrimStart('#') : Runtime.Application.GetApplication(role.ApplicationId)?.Name + "." + role.Name), selected);
+                    roleItems.Add(new RoleItem(role, role.IsSharedRole ? "#" + role.Name.TrimStart('#') : Runtime.Application.GetApplication(role.ApplicationId)?.Name + "." + role.Name));
                 }
+                ShowRoles();
             }
             finally
             {
+                filling = false;
+            }
+        }
+
+        // To be called with filling set: adding a checked item is not a choice of the user.
+        private void ShowRoles()
+        {
+            string filter = filterTextBox.Text.Trim();
+            rolesCheckedListBox.Items.Clear();
+            foreach (RoleItem item in roleItems)
+            {
+                if (item.Matches(filter))
+                {
+                    rolesCheckedListBox.Items.Add(item, IsSelected(item.Role));
+                }
+            }
+        }
+
+        private bool IsSelected(VGRole role)
+        {
+            RoleEntity pending;
+            Dictionary<string, RoleEntity> changes = role.IsSharedRole ? userRoles.lstSharedRolesToGrantRevoke : userRoles.lstApplicationRolesToGrantRevoke;
+            if (changes.TryGetValue(KeyOf(role), out pending))
+            {
+                return pending.objRoleStatus == RoleStatus.Granted;
+            }
+            return userRoles.lstSelectedRolesForUser.ContainsKey(KeyOf(role));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape clears the filter first, instead of cancelling the whole form.
+            if (keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            filling = true;
+            rolesCheckedListBox.BeginUpdate();
+            try
+            {
+                ShowRoles();
+            }
+            finally
+            {
+                rolesCheckedListBox.EndUpdate();
                 filling = false;
             }
         }
@@ -120,6 +178,11 @@
 
             internal VGRole Role { get; }
 
+            internal bool Matches(string filter)
+            {
+                return text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return text;
